When a language file is missing, loading fails with only a null-reference stack trace, and nothing says which resource path was looked up. Malformed lines in a string file are dropped without a word: entries lacking a key or value, extra text after a second "==", and keys defined twice. Translators need to be told which line of which language file is wrong.

`Load` asks `Resources.Load` for a `TextAsset` under "Localization/" plus the language code and passes `asset.text` straight to a `StringReader`. When no such resource exists, `Resources.Load` returns null. The property access then throws a `NullReferenceException`, and the catch-all turns it into "FAILED TO LOAD xx_XX: System.NullReferenceException: …". The message names the code but not the path, and it says nothing about the real cause. The program probably hits this path in practice, since a strings test loads "xx_XX" on purpose. I want an explicit null check that reports "FAILED TO LOAD xx_XX: no text asset found at Resources/Localization/xx_XX" and returns. I keep the catch for anything else that goes wrong while reading.

Returning early changes nothing a caller can observe. `_lang` and `_usingSystemFont` are still set before the lookup, and the dictionary has already been replaced with an empty one. So `Lang` still reads "xx_XX" and every `Localize` call still falls back to "xx_XX-key", exactly as after the caught exception today. I prefer the check over narrowing the catch to `NullReferenceException`, because the check states the actual condition and costs nothing.

The parsing loop is the second weakness. Any line that contains "==" but splits into fewer than two non-empty pieces is skipped silently. Examples are "==Jouer" and "Play==", which is an easy typo for a translator. A line like "a==b==c" quietly loses "c". A repeated key silently overwrites the earlier value. None of this should change behaviour, because the comment documents these rules and files may rely on them. Each case should produce a `warn` instead, naming the file and the line. The loop already counts lines in `lines`, which is incremented after each line is handled, comments and blank lines included. While a line is being processed, `lines + 1` is its one-based number in the file, and that is what the message needs. The warnings stay inside the existing branch, so comment lines and lines without "==" are still ignored without comment. Lines such as "// note" should not nag anyone.

For "Play==" on the twelfth line of fr_FR, the present code stores nothing and says nothing. The new code still stores nothing, and it warns "fr_FR line 12: skipped entry without both key and value: 'Play=='". For a second "Play==Jouer" the value is still overwritten, and a duplicate-key warning now points at that line. I also mend the comment above the split so it says these cases are reported and no longer implies they are silent.

A test should pin the following. Loading a missing code still leaves `Lang` equal to that code and `Localize("Play")` returning "xx_XX-Play". A file containing "a==b==c" still maps a to b. A repeated key still yields its last value. The existing `UsingSystemFont` expectations must hold unchanged.

@@ -70,6 +70,11 @@
 		{
 			int lines = 0;
 			TextAsset asset = (TextAsset)Resources.Load("Localization/" + file, typeof(TextAsset));
+			if (asset == null)
+			{
+				error ("FAILED TO LOAD " + file + ": no text asset found at Resources/Localization/" + file);
+				return;
+			}
 			StringReader sr = new StringReader (asset.text);
 			while (sr.Peek() >= 0)
 			{
@@ -81,9 +86,18 @@
 					// Empty pieces are dropped, so only the first two non-empty parts count. For
 					// example, a==b gives key a and value b, and a==b==c also keeps only b. ==b
 					// yields a single piece and is skipped. A repeated key keeps its last value.
+					// Each of these cases is reported with the file and its line number.
 					string[] keyValuePairArray = line.Split (new string[]{ VALUE_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
 					if (keyValuePairArray.Length > 1 && keyValuePairArray [0].Length > 0 && keyValuePairArray [1].Length > 0)
+					{
+						if (keyValuePairArray.Length > 2)
+							warn (file + " line " + (lines + 1) + ": text after the second '" + VALUE_DELIMITER + "' ignored: '" + line + "'");
+						if (stringDictionary.ContainsKey (keyValuePairArray [0]))
+							warn (file + " line " + (lines + 1) + ": duplicate key '" + keyValuePairArray [0] + "' overrides the earlier value");
 						stringDictionary [keyValuePairArray [0]] = keyValuePairArray [1];
+					}
+					else
+						warn (file + " line " + (lines + 1) + ": skipped entry without both key and value: '" + line + "'");
 				}
 				
 				lines ++;
